When the selected figure has a solid fill, the fill panel hides the gradient stops but leaves the angle slider and the Swap button on screen. Neither means anything for a plain colour. The colour picker also stays below the empty space, so the control people need most sits further down than it has to.

Show the stops, angle slider and Swap button only for gradient fills. For any other fill, or when nothing selected has a fill paint, move the picker up directly beneath the type buttons and shorten the scrollable area to match. Gradient fills should keep today's arrangement.

The panel is built once, with every row at a fixed position. The stop editor starts at y 54, the angle slider and the Swap button share a row below it, and the colour picker is placed at y 161. The scroll view's content height is then taken from the picker's bottom. Nothing in that construction depends on which kind of paint the selected figure carries.

The only thing that shows or hides a control according to the paint's kind is the line in HandlePaintUpdated that sets stopEditor.Hidden to the opposite of vGradient. So for a solid fill the stops vanish, but the slider and Swap remain, because they are local variables in InitializeFillPicker and no other method can reach them. What the user sees is a blank band, then two gradient controls with no gradient to act on, then the picker.

I want the panel to follow the paint's kind as a whole. That means three things changing together: which controls are visible, where the picker sits, and how tall the scrollable content is. If I hide the slider and button but leave the picker at 161, the blank band only gets bigger. If I move the picker without recomputing the content size, the panel scrolls past its own end.

So I put all three into one private method, LayoutControls, which takes a flag for gradient or not. The slider and the button become fields, gradientAngle and swapColors, so the method can hide them alongside stopEditor. The two picker positions become constants, FirstRowTop at 54 and GradientPickerTop at 161, and the stop editor's own frame uses the first, so the picker really does land where the stops were.

An obvious alternative is to wrap the three gradient controls in a container view and hide that. It would be one Hidden assignment instead of a short loop, but it would give the stop editor a new parent and require new coordinates for everything inside it. The editor handles touches on its stops, and I would have to check that none of that depends on its superview. Leaving the controls as direct children of the scroll view avoids the question.

Another option is to do the layout in BindPicker, which already chooses between the solid colour and a gradient stop. I prefer HandlePaintUpdated, because that is where the stop editor's visibility is decided today and where the type buttons are brought in line with the paint. Changes that arrive through the notifiers, and probably undo as well, should reach it, whereas rebinding the picker is a separate concern.

Take a picker that is 400 points high and a figure with a solid fill. At present the picker's top is 161 and the content height is 561, with the slider at y 121 and Swap at y 114 both showing. With LayoutControls(false) the three gradient controls are hidden, the picker's top is 54 and the content height is 454. The picker gains 107 points, which is exactly the space the stops and the angle row were holding.

Now give the same picker a linear gradient. LayoutControls(true) shows all three controls, puts the picker back at 161 and sets the content height to 561, the same figures as today. A radial gradient gets the same arrangement. I deliberately do not hide the slider for radial fills: the comment beside the type buttons says the check only tells gradient from non-gradient, and a radial paint can first appear under the Linear button, so a rule based on that button would be unreliable.

HandlePaintUpdated can run many times while someone drags a slider or picks a colour, since edits are reported as they happen. Reassigning the picker's frame and the content size on every step would be wasted work, and it would touch the very view under the finger. I therefore remember the last layout in a nullable bool, gradientLayout, and return early when the kind has not changed. Null means no layout has happened yet, so the very first call always goes through, whichever value it receives.

The case with no fill paint needs its own handling. HandlePaintUpdated ignores a missing paint, so a panel that last showed a gradient would reappear with its gradient rows although there is no gradient to edit. ViewWillAppear now reads the selected paint once, asks for the compact layout when it is null, and then carries on with HandlePaintUpdated and BindPicker in the same order as before. This also agrees with the picker, which is pointed at the solid colour when there is no gradient.

The type buttons are left alone in that case. If the panel last showed Linear and comes back with nothing filled, that button may still look chosen. Resetting it would mean asserting a type for a paint that does not exist, and I would first want to know how the button group reacts to being set from code outside a paint update. It is a separate question from which rows are shown.

At the end of construction I call LayoutControls(false) in place of the direct ContentSize assignment, once every control exists and has been added. A panel opened on a figure without a fill paint is therefore compact from the start, and one opened on a gradient is expanded by HandlePaintUpdated within the same ViewWillAppear, before anything is on screen. The picker's width and height are read from its current frame each time, so it keeps its own size and only its top moves.

Callers need no change. The info menu and the drawing editor both construct MTFillViewController from a drawing view, and the info menu also subscribes to ValueUpdated; the constructor and the event are untouched, and so is the preferred size of 320 by 640. One thing to check on a device is a switch to solid while the panel is scrolled down. I expect the scroll view to bring its offset back into range when the content shrinks, and the type buttons sit at the top anyway, so this should rarely matter.

A test should open the panel on a solid fill and assert that the slider, the Swap button and the stops are hidden, that the picker's top is 54, and that the content height equals the picker's bottom. Switching to Linear should show all three and put the top at 161, and switching back to Solid should restore the compact form. A last case should show a gradient first, clear the selection and let the panel appear again, expecting the compact layout, since that is the path HandlePaintUpdated alone would miss.

@@ -4,7 +4,8 @@
  * figure's paint to notifyGradientFillPaintAction, whose listener HandlePaintUpdated refreshes the
  * controls. BindPicker points the shared colour picker at the solid colour or, for a gradient, at
  * the stop chosen through gradientIndex. inInitialize and inSelect keep control changes made by
- * the code itself from being sent back as edits.
+ * the code itself from being sent back as edits. LayoutControls shows the gradient's own controls
+ * only for a gradient and otherwise moves the picker up into their place.
  */
 namespace Meltetix.MonoTouch.Views
 {
@@ -62,6 +63,23 @@
 
         private Action<EWPaint> valueUpdatedListeners;
         private UIScrollView scrollView;
+
+        /// <summary>
+        /// Top of the row below the type buttons: the stops of a gradient, or else the picker.
+        /// </summary>
+        private const float FirstRowTop = 54;
+        /// <summary>
+        /// Top of the picker when the stops and the angle row are shown above it.
+        /// </summary>
+        private const float GradientPickerTop = 161;
+
+        private UISlider gradientAngle;
+        private UIButton swapColors;
+        /// <summary>
+        /// Whether the controls are laid out for a gradient; null before the first layout.
+        /// </summary>
+        private bool? gradientLayout;
+
         private bool inSelect = false;
         private bool inInitialize;
 
@@ -209,7 +227,8 @@
             // (1); any other paint shows solid (0). The check only tells gradient from
             // non-gradient.
             gradientTypeAdapter.Value = vGradient ? (gradientTypeAdapter.Value == 2 ? 2 : 1) : 0;
-            stopEditor.Hidden = !vGradient;
+            // The stops, the angle and the swap button only make sense for a gradient.
+            LayoutControls(vGradient);
             stopEditor.Paint = obj;
             // Clamps the chosen stop to the new paint's stops; for example, index 3 on a paint
             // with two stops becomes 1, the end colour.
@@ -245,7 +264,14 @@
             {
                 visibility.On = vFilled.FillVisible;
             }
-            HandlePaintUpdated(SelectedPaint);
+            EWPaint vPaint = SelectedPaint;
+            if (vPaint == null)
+            {
+                // HandlePaintUpdated ignores a missing paint, so the rows of a gradient shown
+                // earlier are put away here.
+                LayoutControls(false);
+            }
+            HandlePaintUpdated(vPaint);
             BindPicker();
             // The embedded picker controller is not presented itself, so its appearance calls are
             // forwarded by hand. This comes after BindPicker so the adapter is already subscribed
@@ -273,8 +299,35 @@
         }
 
         /// <summary>
+        /// Shows the stops, the angle and the swap button for a gradient. For any other paint they
+        /// are hidden and the picker moves up into the space they leave.
+        /// </summary>
+        private void LayoutControls(bool aGradient)
+        {
+            // Paints can be reported at every step of a drag, so nothing is moved unless the
+            // layout really changes.
+            if (gradientLayout == aGradient)
+            {
+                return;
+            }
+            gradientLayout = aGradient;
+            foreach (UIView vView in new UIView[] { stopEditor, gradientAngle, swapColors })
+            {
+                vView.Hidden = !aGradient;
+            }
+            UIView vPicker = ColorPicker;
+            float vTop = aGradient ? GradientPickerTop : FirstRowTop;
+            // Only the picker's top changes; it keeps its own size.
+            vPicker.Frame = new RectangleF(0, vTop, vPicker.Frame.Width, vPicker.Frame.Height);
+            // The content height ends at the picker's bottom, so the whole panel can be scrolled
+            // into view and no further.
+            scrollView.ContentSize = new SizeF(320, vPicker.Frame.Bottom);
+        }
+
+        /// <summary>
         /// From the top: the solid, linear and radial buttons, the gradient's stops and angle,
-        /// then the colour picker.
+        /// then the colour picker. LayoutControls decides which of them show and where the picker
+        /// goes.
         /// </summary>
         private void InitializeFillPicker()
         {
@@ -295,27 +348,25 @@
             }).ToArray();
             gradientTypeAdapter = new ButtonGroupAdapter(vTypes, HandleGradientTypeSelected);
             // Initialize runs after construction so its sub-views are sized from this frame.
-            stopEditor = new MTGradientStopEditor(new RectangleF(0, 54, 320, 57));
+            stopEditor = new MTGradientStopEditor(new RectangleF(0, FirstRowTop, 320, 57));
             stopEditor.Initialize();
             stopEditor.IndexChanged += HandleGradientIndexChanged;
             stopEditor.IndexAdded += HandleGradientStopAdded;
             stopEditor.IndexesChanged += HandleGradientStopsChanged;
-            UISlider vAngle = new UISlider(new RectangleF(10, 121, 240, 30)) { MinValue = 0, MaxValue = 360 };
-            gradientAngleAdapter = new FloatSliderAdapter(vAngle, HandleGradientAngleUpdated);
-            UIButton vSwap = new UIButton(new RectangleF(260, 114, 50, 44));
-            vSwap.SetTitle("Swap", UIControlState.Normal);
-            vSwap.TouchUpInside += HandleActionTriggered;
+            gradientAngle = new UISlider(new RectangleF(10, 121, 240, 30)) { MinValue = 0, MaxValue = 360 };
+            gradientAngleAdapter = new FloatSliderAdapter(gradientAngle, HandleGradientAngleUpdated);
+            swapColors = new UIButton(new RectangleF(260, 114, 50, 44));
+            swapColors.SetTitle("Swap", UIControlState.Normal);
+            swapColors.TouchUpInside += HandleActionTriggered;
             UIView vPicker = ColorPicker;
-            // The picker is placed at y 161, below the angle row, and keeps its own size.
-            vPicker.Frame = new RectangleF(0, 161, vPicker.Frame.Width, vPicker.Frame.Height);
             adapter = new MTColorPickerAdapter(cpc);
-            foreach (UIView vView in vTypes.Concat(new UIView[] { stopEditor, vAngle, vSwap, vPicker }))
+            foreach (UIView vView in vTypes.Concat(new UIView[] { stopEditor, gradientAngle, swapColors, vPicker }))
             {
                 scrollView.AddSubview(vView);
             }
-            // The content height ends at the picker's bottom, so the whole panel can be scrolled
-            // into view.
-            scrollView.ContentSize = new SizeF(320, vPicker.Frame.Bottom);
+            // Starts without the gradient's controls; HandlePaintUpdated brings them in when the
+            // selected paint is a gradient.
+            LayoutControls(false);
             View.AddSubview(scrollView);
             PreferredContentSize = new SizeF(320, 640);
         }
